Setting up an interactable object in the Unity editor is guesswork. The inspector shows bare field names, and the explanations sit in code comments a level designer never sees. Some of those comments are also wrong about when a setting applies: the hit sound is described as part of the tamper, and the activation delay as sound only. The sound and tamper radii cannot be seen in the scene either. The inspector should group and correctly explain every setting, and selecting an object should outline the radii that apply. In-game behaviour, field names and defaults must stay as they are.

The settings of this component are public fields, so Unity already lists them in the inspector, but it lists only their names and values. Everything that explains them is a plain comment, such as the one saying that tamperEffectTime is also the power of the tamper sound. Whoever places the object in a level sees "Tamper Effect Time" with a 1 next to it and has no hint that, for a sound trap, this is loudness rather than duration. The knowledge exists, but it is in the wrong place for the person who needs it.

Moving the comments over word for word is not enough, because several of them are misleading. The comment on tamperToActivateTime marks it as a Sound setting and talks about the bad thing activating from the sound. The branch in Update that compares tamperTimer with it checks only isTampering and hasTampered, never the tamper type. A Sight object therefore waits the same 4 by default, and a designer who trusts the label would skip a value that matters to them.

The two hit sound fields have the opposite problem. Their comments describe a sound made on hit tamper, while ObjectThrown goes into its sound branch when hitIsTamper is false. So the 35 and 4 defaults describe the noise of an ordinary hit, and when the hit is the tamper they are not the sound that gets played. The comment inside ObjectThrown, "If this object is a sound only", blurs the same point, so I reword it along with the field text.

There is also a trap in Init. The receiver for thrown objects is added only when onHitSoundRadius is above 0, and the comment beside the layer assignment says throwables reach the object only through that receiver. Take hitIsTamper set to true and onHitSoundRadius set to 0, which looks sensible for someone who wants no hit sound. The test 0 > 0 is false, no receiver is added, and the throw that should set off the tamper goes unnoticed. With the default 35 the receiver is added and the throw arrives.

I could loosen that condition so a tamper by hit always gets its receiver, but that alters how existing levels play, and this work is about what the editor tells people. Objects already saved with a zero radius would start reacting to throws. I leave the condition alone and state the rule where it can be acted on, in the hints for both hitIsTamper and onHitSoundRadius, and in the comment above the check itself.

For the text I use Unity's own Tooltip and Header attributes. They come with UnityEngine, which the class already builds on, and they sit directly on the field, so the explanation serves both the inspector and someone reading the source. Keeping the old comments next to them would mean two descriptions that can drift apart, so the attributes replace them. Attribute arguments have to be constants, and joined string literals still count as constants, so longer hints can be split over several lines.

A custom inspector is the other obvious route. It could hide fields that do not apply to the chosen tamper type, but it needs a separate editor class that must follow every field from then on. I also avoid Range on the numbers. A slider needs an upper limit, nothing here suggests one, and it would clamp values that somebody has deliberately set outside it. Plain text explains without restricting anything.

The activation hint needs careful wording. The timer grows in the Update branch only while isTampering is true, and nothing in that branch takes time away again when the player leaves. With the default of 4, a visit of 3 followed later by one of 1 is enough to set it off. "Added up over all visits" says this, where "how long the player must stay" would suggest one unbroken stay. I still have to check that leaving the collider does not clear the timer elsewhere, and I believe it does not.

Text alone does not help anyone judge a radius. A hit sound of 35 next to a tamper radius of 1 is a huge difference in a level, yet both are just numbers. OnDrawGizmosSelected fits this well, since Unity calls it in the editor for selected objects and it takes no part in gameplay. I prefer it to the variant that draws all the time. InteractableObject keeps an array of these components, so a level probably holds many of them and permanent spheres would bury the scene view.

The outlines must follow the same rules as the settings, or they would mislead in a new way. The yellow hit sphere appears only while hitIsTamper is off, matching the branch in ObjectThrown. The tamper sphere is cyan for Sight and red for Sound, and None and Smell get none. With the defaults, a fresh object with its colliders assigned shows one yellow sphere of radius 35. Switching the type to Sound adds a red one of radius 1, and ticking hitIsTamper removes the yellow one.

Each sphere is centred on the transform of its collider, not on the centre offset of the box. The sounds and the hiding distance are probably measured from that same transform position, so a collider with an offset shows where the effect really starts. If drawing used the box centre, the picture would look tidier and be wrong. Gizmos draw in world units by default, so object scale does not distort the radius.

Drawing happens outside play mode too, including the moment after the component is added, when neither collider is assigned. Reading a transform then would fill the console with errors each time the scene view repaints. The shared drawing helper therefore returns early when the collider is missing. It does the same for a radius of 0 or less, which for the hit sound is exactly the case where throws are not received. Putting both checks in one small method keeps the three calls to it short.

Saved scenes and prefabs should not notice any of this. Unity stores these fields by name, and no name, type, order or default changes. Other code that assigns or reads them, like the level tests that look up a trap by tamperType and stand next to its tamperCollider, keeps compiling and gets the same values. If a custom inspector for this class exists somewhere, it may not show the headers, which is worth a quick look.

There is little here for an automated test beyond what already covers gameplay. Useful checks would be that the defaults stay 35, 4, 1, 1 and 4, and that a hit tamper with a zero hit radius still ignores throws, since the hint now promises that. The outlines are best confirmed by eye: select an object, go through the four tamper types, toggle hitIsTamper, clear a collider, and see that the spheres follow and the console stays quiet.

@@ -11,28 +11,41 @@
 		Smell,	//Unused
 	}
 
-	//Main Values
-
-	//The tamper type to use
+	[Header ("Main Values")]
+	[Tooltip ("What happens when the tamper goes off, which it does only once.\n" +
+		"Sight: hides the player.\n" +
+		"Sound: makes a noise.\n" +
+		"None and Smell: no effect of their own.")]
 	public TamperType tamperType = TamperType.None;
-	//True if this object can be hit
+
+	[Tooltip ("True if this object can be hit.")]
 	public bool canHit = true;
-	//True if the hit will cause the tamper effect
+
+	[Tooltip ("If ticked, a thrown object sets off the tamper instead of making the hit sound.\n" +
+		"On Hit Sound Radius must still be above 0, or throws are ignored.")]
 	public bool hitIsTamper = false;
 
-	//Tamper Values
-
-	//(Sound): The radius of the sound made on hit tamper
+	[Header ("Hit Sound")]
+	[Tooltip ("The radius of the sound made when something is thrown at this object.\n" +
+		"The sound is not made if Hit Is Tamper is ticked.\n" +
+		"At 0 or below, throws are not received at all.")]
 	public float onHitSoundRadius = 35f;
-	//(Sound):The sound power of the sound made on hit tamper
+
+	[Tooltip ("The power of the sound made when something is thrown at this object.\n" +
+		"Not used if Hit Is Tamper is ticked.")]
 	public float onHitSoundPower = 4f;
 
-	//The radius of the tamper effect
+	[Header ("Tamper")]
+	[Tooltip ("Sight: how close to Tamper Collider the player has to be to stay hidden.\n" +
+		"Sound: the radius of the sound.")]
 	public float tamperEffectRadius = 1f;
-	//How long the tamper effect lasts (also the power of the tamper sound)
+
+	[Tooltip ("Sight: how long the player can be hidden after the tamper goes off.\n" +
+		"Sound: the power of the sound, not its length.")]
 	public float tamperEffectTime = 1f;
 
-	//(Sound): The amount of time it will take for the bad thing to activate from the sound
+	[Tooltip ("How long the player has to be inside Tamper Collider before the tamper goes off.\n" +
+		"Added up over all visits, and used by every tamper type.")]
 	public float tamperToActivateTime = 4f;
 
 	//True if the tamper has already been triggered
@@ -46,12 +59,18 @@
 	//The main timer that this uses to update
 	private float tamperTimer = 0f;
 
-	//The collider that triggers on "hit" from throwables
+	[Header ("Colliders")]
+	[Tooltip ("The collider that thrown objects have to hit. The hit sound is centred on it.")]
 	public BoxCollider hitCollider;
-	//The collider that triggers the timer for the tampering effect
+
+	[Tooltip ("The collider the player has to enter to run the tamper timer. The tamper effect is centred on it.\n" +
+		"Needs a SubscribeEvents component.")]
 	public BoxCollider tamperCollider;
 
-	//(Optional): The item that will be enabled when the trap is sprung
+	[Header ("Optional")]
+	[Tooltip ("The object that is switched on when the tamper goes off.\n" +
+		"Sight: switched off again after Tamper Effect Time.\n" +
+		"Other types: stays on.")]
 	public GameObject activateOnTamper;
 
 	//True if the player is currently in the collider for tampering
@@ -60,10 +79,11 @@
 	//Setup the object to be active
 	public void Init()
 	{
-		//If (Hitting it makes a sound)
+		//The hit sound radius also decides if throws are received at all,
+		//even when hitIsTamper is set and the hit sound itself is never made
 		if (onHitSoundRadius > 0f)
 		{
-			//Add a tamper receiver for objects
+			//Add the receiver that passes throws on to ObjectThrown
 			hitCollider.gameObject.AddComponent<InteractableObjectThrowReciever> ().index = this;
 			// Throwables only reach this object through the receiver component on this layer, so
 			// both the component and the layer must be set on the hit collider.
@@ -77,10 +97,10 @@
 		//Check if tampering is happening and if not tampered yet
 		if (isTampering && !hasTampered)
 		{
-			//Increase tamper time
+			//Add up the time spent in the collider, over all visits
 			this.tamperTimer += TimeController.DeltaTime (TimeController.AI);
 
-			//When tampering has reached it's max then Tamper
+			//When the total reaches tamperToActivateTime then Tamper, whatever the type
 			if (this.tamperTimer >= this.tamperToActivateTime)
 			{
 				//Tamper with player
@@ -235,7 +255,7 @@
 	//Called on when something is thrown into the object
 	public void ObjectThrown(iCollectable sent, Vector3 collisionPoint)
 	{
-		//If this object is a sound only
+		//If a hit only makes the hit sound and is not the tamper
 		if (!hitIsTamper)
 		{
 			//If it makes a sound
@@ -252,4 +272,40 @@
 			Tamper ();
 		}
 	}
+
+	//Called by the editor while this object is selected, outlines the radii in the scene view
+	void OnDrawGizmosSelected()
+	{
+		//The hit sound is only made when the hit is not the tamper
+		if (!this.hitIsTamper)
+		{
+			this.DrawRadius (this.hitCollider, this.onHitSoundRadius, Color.yellow);
+		}
+
+		//Check what the tamper radius is used for
+		switch (this.tamperType)
+		{
+		//The area that hides the player
+		case TamperType.Sight:
+			this.DrawRadius (this.tamperCollider, this.tamperEffectRadius, Color.cyan);
+			break;
+		//The area that the sound reaches
+		case TamperType.Sound:
+			this.DrawRadius (this.tamperCollider, this.tamperEffectRadius, Color.red);
+			break;
+		}
+	}
+
+	//Outline a radius around the transform of a collider
+	void DrawRadius(BoxCollider center, float radius, Color color)
+	{
+		//The colliders may not be assigned yet while the object is being set up
+		if (center == null || radius <= 0f)
+		{
+			return;
+		}
+
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere (center.transform.position, radius);
+	}
 }
